Comparing two revisions of a drawing does not show when an annotation has been moved on the sheet. The shared annotation capture records owner, layer, color, visibility, dangling state and leader counts, but not where the annotation sits. A note or datum tag dragged to a new spot therefore produces no difference at all. The comparison should report a change of position as one more readable entry, in millimeters. Tiny floating-point drift must not count as a move, and an annotation with no position must still compare cleanly.

Today the protected constructor of Annotation reads the owner, dangling state, visibility, layer, color and the three leader counts from the live annotation. Compare then checks those stored values against an earlier capture, one after another. Nothing in that list says where the annotation is. If only its location differs between two revisions, every check in Compare passes and the result holds no entries for the base properties. The subclasses call base.Compare and merge the result into their own, so a position captured here reaches every annotation kind that Resolve handles.

The live annotation already exposes its location through GetPosition on the same interop type the constructor reads everything else from. It returns an array of x, y and z in meters. Drawing annotations lie in the sheet plane, so I keep only x and y. The value needs to become a string for two reasons. Every other descriptive property here is stored as readable text, such as "dangling", "none" or "rgb(...)". And Compare passes strings straight into Result.Add, so a pre-formatted value reads naturally in the diff.

I could store the raw doubles and compare them with a tolerance inside Compare. That would split the noise handling from the display, though, and two values shown as equal could still be reported as different. Rounding once at capture time avoids that. What is stored is exactly what gets compared and what gets displayed, the same approach the constructor already takes with Layer, where null and empty both become "none". I convert to millimeters and keep a fixed number of decimals, _PositionDecimals = 2. A shift smaller than about 0.005 mm disappears, while any move a person can see on a sheet shows up.

Formatting needs care. The culture must be invariant so that a machine using a decimal comma does not turn "123.46" into "123,46". If one capture was made under a different locale, that would cause spurious differences. So I import System.Globalization and format with CultureInfo.InvariantCulture. A value like -0.000001 m becomes -0.001 mm and rounds to negative zero, which "F2" prints as "-0.00" on current runtimes. Its positive twin would print "0.00" and the pair would differ. Adding 0.0 after rounding turns negative zero into positive zero, and the helper _Millimeters carries that step with a comment. System.Math.Round uses round-half-to-even, which is fine because both captures go through the same function.

GetPosition returns an object, so I cast with as double[]. If the result is null or has fewer than two elements, Position becomes "none". The constructor keeps working for any annotation that reports no location, and two such captures compare equal. I put this after the leader counts so the existing reads and the visibility exception keep their order. The parameterless constructor leaves Position null, which matches its comment that every string stays null.

In Compare, the new check comes after the dangling-state check. The existing entries keep their order and the position entry, labelled "position", comes last. It uses the same Result.Add shape as the other string properties: property name, label, the caller's Name, then current and previous. Nothing else in the file changes. Resolve, the type table and the owner codes stay as they are. The Owner strings that other code matches on, like "drawing sheet", are untouched.

For an example, take a note at GetPosition {0.1234567, 0.05, 0}. Under the present code no position is read, so moving it leaves no trace. With the new lines, x becomes 123.4567 mm, rounded to 123.46, and y becomes 50.00, so Position is "(123.46 mm, 50.00 mm)". Suppose the earlier capture read {0.123459, 0.05, 0}. That gives 123.459, which also rounds to 123.46, so no entry is added. If the note was moved to {0.13, 0.05, 0}, the new value is "(130.00 mm, 50.00 mm)". Compare then adds one "position" entry holding that value and the previous "(123.46 mm, 50.00 mm)".

A test should pin down several things. Sub-threshold drift produces no entry. A real move produces exactly one entry, with current before previous. A null position stores "none" and compares equal to another "none". A tiny negative coordinate prints as "0.00", not "-0.00". Formatting under a culture with a decimal comma still uses a point.

@@ -6,6 +6,7 @@
  * and leader counts from the live annotation. Compare then checks these stored values against an
  * earlier capture and records each mismatch in a DiffObject.
  */
+using System.Globalization;
 using DraftingExtensions;
 using SolidWorks.Interop.swconst;
 
@@ -19,6 +20,10 @@
         public string Color { get; set; }
         public string Visibility { get; set; }
         public string IsDangling { get; set; }
+        /// <summary>
+        /// Sheet position as "(x mm, y mm)", or "none" when the annotation reports no position.
+        /// </summary>
+        public string Position { get; set; }
         public int MultiJogLeaderCount { get; set; }
         public int ArrowHeadCount { get; set; }
         public int LeaderCount { get; set; }
@@ -67,6 +72,10 @@
             if (IsDangling != Previous.IsDangling)
             {
                 Result.Add(nameof(IsDangling), "dangling state", Name, IsDangling, Previous.IsDangling);
+            }
+            if (Position != Previous.Position)
+            {
+                Result.Add(nameof(Position), "position", Name, Position, Previous.Position);
             }
             return Result;
         }
@@ -144,7 +153,28 @@
             LeaderCount = AnnotationReference.GetLeaderCount();
             ArrowHeadCount = AnnotationReference.GetArrowHeadCount();
             MultiJogLeaderCount = AnnotationReference.GetMultiJogLeaderCount();
-        }
+            // GetPosition reports x, y and z in meters. Only x and y are kept because drawing
+            // annotations lie in the sheet plane. A missing position is stored as "none", like an
+            // empty layer, so two such annotations compare equal.
+            double[] PositionValues = AnnotationReference.GetPosition() as double[];
+            Position = PositionValues == null || PositionValues.Length < 2
+                ? "none"
+                : $"({_Millimeters(PositionValues[0])} mm, {_Millimeters(PositionValues[1])} mm)";
+        }
+        /// <summary>
+        /// Converts a sheet coordinate in meters to millimeters rounded to _PositionDecimals places,
+        /// formatted with the invariant culture so captures made under different locales compare
+        /// equal. Adding 0.0 turns a negative zero left by rounding into a positive one, so "-0.00"
+        /// never differs from "0.00".
+        /// </summary>
+        static string _Millimeters(double Meters)
+        {
+            return (System.Math.Round(Meters * 1000.0, _PositionDecimals) + 0.0).ToString("F" + _PositionDecimals, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Decimal places kept for positions in millimeters; smaller movements count as noise.
+        /// </summary>
+        const int _PositionDecimals = 2;
         /// <summary>
         /// These values must match the owner type codes that OwnerType returns, where 0 is unknown.
         /// </summary>
